Training in a building is tracked as one unit, whatever template the caller asks for. When two callers poll CreateUnit with different templates, only the first training runs, and whichever caller polls first after it ends is told that its own unit is ready. A slow unit can therefore appear after a quick one's training time.

Each template should get its own training, one after another in the order asked, with completion reported only for that template. Callers should also be able to withdraw a request, finished or not, and read the progress of a single template.

CreateUnit is a polling method: a caller keeps invoking it with a template and acts when it returns true. The whole memory of what is going on sits in two flags, _unitInProgress and _unitCompleted. Neither records which template the time was spent on. The template is read once, to fetch its BuildingTime for Train, and then it is forgotten.

That is harmless while a building only ever trains one kind of unit. It goes wrong as soon as two kinds are polled side by side, which seems a natural thing for a building with several UI actions or behaviors. The second caller sees _unitInProgress set, gets false, and nothing remembers that it asked. When the training ends, _unitCompleted answers whoever happens to call next.

Take a quick unit with a BuildingTime of 2 and a slow one with 6, the quick one being polled first. Today Train runs with 2. At about two seconds _unitCompleted becomes true. If the slow unit's caller polls first after that, it gets true and both flags are cleared, so a six-second unit has cost two seconds. The quick unit's caller then finds both flags clear and starts its own training over again.

With the slow unit polled first the error turns round: Train runs with 6, and the quick unit's caller may collect the result, leaving the slow one to start from nothing. The outcome depends on the order in which callers run within a frame, and no caller can control that or even notice it. So the fault lies in the missing link between a training and its template, not in the timing.

The smallest repair would be to remember the one template being trained and return true only for it. I decide against that. The second caller would still leave no trace, so after each unit it would race the first caller for the free slot, and a caller that always runs earlier in the frame could keep it out for good. Running one Train coroutine per template at once is the other obvious route, but it would let a building train several units in parallel, a change in game balance that nobody wants here. It would also leave _unitProgress written by several trainings at once.

So I keep a list of orders, one per template, and a single coroutine that works through them in the order they arrive. An order holds the template, its building time, its progress and whether it is completed. CreateUnit looks up the order for its template, places one if there is none, and reports true only when that very order is completed, removing it at the same moment. In the example the quick unit is ready at about 2 seconds and the slow one at about 8, whoever polls first.

For a building that polls a single template nothing should change, and I check that against the new flow. The first call places the order and starts TrainOrders, which runs at once up to its first yield. Later calls find the same order and return false, so polling never queues a second unit. After completion exactly one call returns true, and the call after that places a fresh order. A BuildingTime of 0 still completes inside the first call, because the coroutine never reaches a yield and the completion test comes after the start.

That last case is one reason why TrainOrders steps Train by hand with MoveNext instead of yielding a nested StartCoroutine. A nested coroutine would probably cost an extra frame even for a training with no length. Stepping by hand also gives a place, once per frame, to see whether the order is still in the list. Train keeps its name and parameter, but it no longer writes the flags, since a single training cannot know whether another finished unit is still waiting.

The flags and _unitProgress are public, so UI code probably reads them, and they have to stay meaningful. I derive both flags from the list in one helper: in progress if any order is unfinished, completed if any finished unit is uncollected. With one template this gives the same values as today. With several, both can be true at once, which could not happen before, so the comment on the fields has to say so. Any code elsewhere that assigns these flags, or a subclass that starts Train itself, would no longer steer CreateUnit; that still has to be checked.

Once orders are remembered, a caller that loses interest becomes a real matter. Today a request refused because something else is training leaves nothing behind. With orders it would stay in the list and take up training time even if its caller never polls again. That is why withdrawal belongs in this change. CancelUnit removes the order for a template, finished or not, and returns whether there was one to remove.

Cancelling the order in training needs some care, because TrainOrders is suspended at that moment. I do not stop the coroutine from outside. On its next step it finds that the order has left the list, abandons that training and takes the next unfinished order. If the same template is ordered again within the same frame, that is a new order object. It starts from zero and no second coroutine is launched, because _trainingRunning is still true.

Progress per template follows from the same structure. GetUnitProgress gives 0 for a template that has no order or is still waiting, the running fraction while it trains, and 1 once it is finished. A slow unit of 6 seconds that has been training for 1.5 reads 0.25, while a unit queued behind it reads 0. The shared _unitProgress goes on describing whichever order is being trained, and after a cancellation it simply holds its last value until the next training begins.

A finished unit that nobody collects does not hold up the rest, because the next order is the first one not completed. Ordering the same template again after collecting puts it at the end of the list, so two callers that poll steadily alternate rather than one starving the other. Two callers polling the same template still share one order, and the first to ask gets the unit. I leave that alone, since the template is all that CreateUnit is told about its caller.

A test should poll two templates with times 2 and 6 in both call orders, and assert that each gets true once, only after its own training, with the second finishing around 8 seconds. It should also cancel the running order and see the waiting one start, cancel a finished order and see that the next CreateUnit for it returns false, and cancel an unknown template and get false. A single template polled every frame should show the same flags as before throughout, and a zero building time should return true on the first call.

@@ -2,7 +2,8 @@
  * Base for structures that are polled into existence. A caller keeps invoking CreateBuilding,
  * which places the object and starts the Build coroutine once; Build steps through the
  * construction sprites and raises hit points until it shows the final sprite. CreateUnit uses the
- * same polling pattern with the Train coroutine and reports each finished unit once. Subclasses
+ * same polling pattern per unit template: each template has its own order, orders are trained one
+ * after another, and each finished unit is reported once, for its own template only. Subclasses
  * supply size, sprites, UI actions and behaviors, and Start registers the building with Command.
  */
 using System.Collections;
@@ -16,18 +17,42 @@
     public abstract class Building : Selectable
     {
         /// <summary>
+        /// One requested unit. Progress runs from 0 to 1 and is 1 once the unit is completed.
+        /// </summary>
+        private class TrainingOrder
+        {
+            public readonly GameObject Template;
+            public readonly float BuildingTime;
+            public float Progress = 0.0f;
+            public bool Completed = false;
+
+            public TrainingOrder(GameObject template, float buildingTime)
+            {
+                this.Template = template;
+                this.BuildingTime = buildingTime;
+            }
+        }
+
+        /// <summary>
         /// Shown when Build ends; _sprites holds the construction stages in display order.
         /// </summary>
         private Sprite _finalSprite;
         private List<Sprite> _sprites = new List<Sprite>();
 
         /// <summary>
-        /// Training state shared by CreateUnit and Train: in progress while time runs, then
-        /// completed until CreateUnit returns true and clears both.
+        /// Training state over all orders: in progress while any order is unfinished, completed
+        /// while any finished unit is uncollected, so both can be set at once. _unitProgress
+        /// belongs to the order being trained.
         /// </summary>
         public bool _unitInProgress = false;
         public bool _unitCompleted = false;
         public float _unitProgress = 0.0f;
+        /// <summary>
+        /// At most one order per template, in the order they were requested. A finished order
+        /// stays here until CreateUnit reports it or CancelUnit drops it.
+        /// </summary>
+        private List<TrainingOrder> _trainingOrders = new List<TrainingOrder>();
+        private bool _trainingRunning = false;
         /// <summary>
         /// Build state; once _buildCompleted is set, CreateBuilding never starts construction
         /// again.
@@ -106,29 +131,61 @@
 
         public bool CreateUnit(GameObject unitTemplate)
         {
-            // The first call starts Train with the template's BuildingTime. Train sets
-            // _unitInProgress before its first yield, so a repeat call in the same frame does not
-            // start a second unit.
-            if (!this._unitInProgress && !this._unitCompleted)
-            {
-                StartCoroutine(Train(unitTemplate.GetComponent<Selectable>().BuildingTime));
-            }
-            if (this._unitCompleted)
-            {
-                // Completion is reported once; clearing both flags lets the next call start
-                // another unit.
-                this._unitCompleted = false;
-                this._unitInProgress = false;
+            // The first call for a template places an order with its BuildingTime. Repeat calls
+            // find that order, so polling does not request a second unit.
+            TrainingOrder order = this.FindOrder(unitTemplate);
+            if (order == null)
+            {
+                order = new TrainingOrder(unitTemplate, unitTemplate.GetComponent<Selectable>().BuildingTime);
+                this._trainingOrders.Add(order);
+                this.UpdateTrainingFlags();
+                if (!this._trainingRunning)
+                {
+                    StartCoroutine(TrainOrders());
+                }
+            }
+            if (order.Completed)
+            {
+                // Completion is reported once; removing the order lets the next call request
+                // another unit of this template.
+                this._trainingOrders.Remove(order);
+                this.UpdateTrainingFlags();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Drops the order for a template, whether it is waiting, in training or finished but not
+        /// collected. Returns false if there is no such order.
+        /// </summary>
+        public bool CancelUnit(GameObject unitTemplate)
+        {
+            TrainingOrder order = this.FindOrder(unitTemplate);
+            if (order == null)
+            {
+                return false;
+            }
+
+            // TrainOrders notices on its next step that the order is gone and moves on.
+            this._trainingOrders.Remove(order);
+            this.UpdateTrainingFlags();
+            return true;
+        }
+
+        /// <summary>
+        /// Progress of one template: 0 without an order or while waiting, 1 when finished.
+        /// </summary>
+        public float GetUnitProgress(GameObject unitTemplate)
+        {
+            TrainingOrder order = this.FindOrder(unitTemplate);
+            return order == null ? 0.0f : order.Progress;
+        }
+
         protected IEnumerator Train(float buildingTime)
         {
+            // Only runs the time of one unit; TrainOrders keeps the orders and the flags.
             float time = 0.0f;
-            this._unitInProgress = true;
-            this._unitCompleted = false;
             while (time < buildingTime)
             {
                 // Fraction from 0 up to just under 1; for example, 1.5 s into a 6 s unit gives
@@ -137,8 +194,46 @@
                 time += Time.deltaTime;
                 yield return null;
             }
-            this._unitCompleted = true;
-            this._unitInProgress = false;
+        }
+
+        private IEnumerator TrainOrders()
+        {
+            this._trainingRunning = true;
+            TrainingOrder order = this.NextOrder();
+            while (order != null)
+            {
+                // Train is stepped by hand so that a cancelled order is abandoned between frames
+                // and a unit without building time finishes within the same call.
+                IEnumerator training = Train(order.BuildingTime);
+                while (this._trainingOrders.Contains(order) && training.MoveNext())
+                {
+                    order.Progress = this._unitProgress;
+                    yield return training.Current;
+                }
+
+                // A cancelled order is no longer in the list, so marking it has no effect.
+                order.Progress = 1.0f;
+                order.Completed = true;
+                this.UpdateTrainingFlags();
+                order = this.NextOrder();
+            }
+            this._trainingRunning = false;
+        }
+
+        private TrainingOrder FindOrder(GameObject unitTemplate)
+        {
+            return this._trainingOrders.Find(order => order.Template == unitTemplate);
+        }
+
+        private TrainingOrder NextOrder()
+        {
+            return this._trainingOrders.Find(order => !order.Completed);
+        }
+
+        private void UpdateTrainingFlags()
+        {
+            this._unitInProgress = this._trainingOrders.Exists(order => !order.Completed);
+            this._unitCompleted = this._trainingOrders.Exists(order => order.Completed);
         }
 
         protected IEnumerator Build()
